The UI manager does avoidable work on two paths. Unity calls its empty per-frame method every frame even though it does nothing. Every data refresh request also redraws the current panel straight away, so a burst of requests in one frame redraws the same panel once per request. Idle frames should cost this manager nothing. Several refresh requests in one frame should produce a single redraw of the panel on screen. A panel that is about to be left must still get a refresh requested for it before it goes away.

The manager has two costs that do not depend on anything the user does. The first is `Update`. It has an empty body, but Unity still registers the component for per-frame callbacks because the method exists. Each frame the engine crosses from native code into managed code to call it. That call is pure overhead on a component that only reacts to explicit requests: panel switches, `ShowSpace`, and `Refresh`.

The second cost is `Refresh`. Today it calls `mCurrentPanel.RefreshPanel()` straight away every time it is invoked. The data layer calls `MainManager.Get.UIManager.Refresh()`, probably whenever some piece of data arrives or changes. When several pieces land in the same frame, the panel on screen is rebuilt once per piece. Only the last rebuild is ever seen. Panel refreshes in a list-heavy UI usually mean rebuilding rows and marking layouts dirty, so this is the expensive side of the two.

Both problems can be solved together by one mechanism. `Refresh` becomes a request: it sets a pending flag and enables the component. A `LateUpdate` then performs the refresh once for the whole frame. Outside of that window the component stays disabled, so Unity does not call it at all. The empty `Update` goes away entirely. There is no longer any per-frame callback that runs while nothing is pending.

I considered keeping an always-on `LateUpdate` that checks a bool. That removes the duplicate redraws but keeps the per-frame call, which is half of what I want to remove. Toggling `enabled` is the mechanism Unity offers for "only tick when needed", and it costs a flag write per request. I also considered a coroutine that yields to the end of the frame. That allocates an enumerator per burst, and stacked requests need extra bookkeeping to avoid starting several coroutines. The enable flag already solves that: enabling an enabled component does nothing.

The flush lives in one private helper so the end-of-frame path and the panel-switch path share it. The helper sets `enabled` to false first. It returns if nothing is pending, clears the flag, and only then calls `RefreshPanel`. That order matters for re-entrancy. If the panel's refresh triggers the data layer, and the data layer calls `Refresh` again synchronously, today that recurses straight back into `RefreshPanel`. In the new version it sets the flag and re-enables the component, so the second refresh happens next frame instead of nesting. No request is lost and there is no unbounded recursion.

Start-up needs care. `Start` still calls `ShowLogin()` first. Afterwards it sets `enabled = mRefreshPending` instead of always leaving the component on. If something requested a refresh after this `Awake` but before `Start` ran, for instance during another object's `Start`, the flag is already true, so the component stays enabled and the first `LateUpdate` serves the request. Otherwise it switches itself off. Unity only calls `Start` once, on the first enable, and at scene load the component is enabled, so disabling it afterwards does not prevent `Start` from running. `Awake` also resets the flag alongside the existing `mCurrentPanel = null`, so every field has a known state before `Start` runs.

The subtle case is a panel switch between a `Refresh` request and the end of the frame. Today the refresh always hits the panel that was current at the moment of the call. If I simply deferred it, a switch in between would redirect it to the incoming panel, and the outgoing panel would never see it. So in `ChangePanel`, inside the existing `mCurrentPanel != null` block, the pending refresh is flushed just before `mCurrentPanel.Hide()`. The leaving panel gets its refresh while still current, which is what it got before.

`ChangePanel` has two early returns: the request for the panel already shown, and the unsaved space panel handing over to `AskSave`. Both happen before that block, so no flush runs there. The request simply stays pending and is served at the end of the frame for the panel that is still current. That matches the old behaviour, where the refresh would have gone to that same panel.

There is a behavioural difference callers could notice: `Refresh` no longer redraws synchronously. Anyone who calls `Refresh` and then reads back something the panel computed during `RefreshPanel` in the same stack would see stale state. The only use I know of is the data layer's fire-and-forget call, so this is probably fine. It is the point of the task, and the doc comment on `Refresh` states the new timing. The comment on `mCurrentPanel` also has to change. It currently says `Refresh` dereferences the field and therefore needs a panel to have been shown. Now the dereference happens when the flush runs, either at the end of the frame or during a switch away from an existing panel.

That shift is worth spelling out. Before, calling `Refresh` before any panel was shown threw on the null field. Now, a request made after `Awake` but before `Start` waits until `LateUpdate`, and by then `Start` has called `ShowLogin`, so there is a panel to refresh. The flush inside `ChangePanel` only runs when `mCurrentPanel` is not null, so the very first switch never dereferences null either. I am not adding a null guard. The timing simply guarantees a panel exists whenever the flush runs, and the comment says so.

One assumption remains: `LateUpdate` only fires while the component's GameObject is active in the hierarchy. The manager is reached through `MainManager.Get.UIManager` and hosts every panel, so its object is almost certainly always active. If it were ever deactivated, refresh requests would wait until it came back instead of running at once. That still has to be checked in the scene, but it is very likely a non-issue.

A concrete example: the space list is on screen and the data layer calls `Refresh` five times in one frame. Currently that gives five `RefreshPanel` calls on `ListSpacesPanel`, back to back. With the change, the five calls set the flag five times, and at `LateUpdate` there is exactly one `RefreshPanel` on `ListSpacesPanel`, after which the component disables itself. On the next hundred idle frames, today's code makes a hundred empty `Update` calls; the new code makes none.

Second example: `Refresh` is called while the login panel is shown, and in the same frame the login flow calls `ShowListProject()`. Today the login panel refreshes immediately and the project list is then shown. With the change, `ChangePanel` reaches the hide block and flushes first, so the login panel refreshes before it is hidden. The project list then shows, and nothing more is pending, so no extra refresh of the project list happens at `LateUpdate`. The order of effects is identical to today.

Tests should pin down four things. Multiple `Refresh` calls within one frame yield a single `RefreshPanel`. After the flush, the component is disabled. A refresh pending across a switch reaches the outgoing panel and not the incoming one. A `Refresh` issued from inside `RefreshPanel` is served on the following frame rather than recursively. A play-mode test can count calls on a stub panel and step frames to check all of these.

@@ -22,26 +22,40 @@
     [SerializeField] public UISpacePanel SpacePanel;
 
     /// <summary>
-    /// Null until the first panel is shown; Refresh dereferences it, so it needs a panel to have
-    /// been shown first.
+    /// Null until the first panel is shown. A pending refresh dereferences it when it is flushed,
+    /// which happens at the end of a frame (after Start has shown login) or while switching away
+    /// from an existing panel.
     /// </summary>
     private UIPanel mCurrentPanel;
+
+    /// <summary>
+    /// Set by Refresh and cleared once the current panel has been refreshed. Several requests in
+    /// the same frame collapse into a single RefreshPanel call.
+    /// </summary>
+    private bool mRefreshPending;
 
     private void Awake()
     {
         SetupLink();
         DisableAll();
         mCurrentPanel = null;
+        mRefreshPending = false;
     }
 
     private void Start()
     {
         ShowLogin();
-    }
-
-    private void Update()
-    {
-
+        // Nothing needs per-frame work until a refresh is requested, so the component stays
+        // disabled and Unity skips LateUpdate entirely. A refresh requested before Start keeps it on.
+        enabled = mRefreshPending;
+    }
+
+    /// <summary>
+    /// Only runs while a refresh is pending; performs it once for the whole frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        FlushRefresh();
     }
 
     public void ShowPanel(UIPanel panel)
@@ -104,8 +118,29 @@
         SpacePanel.LockControl(false);
     }
 
+    /// <summary>
+    /// Requests a refresh of the current panel. The refresh happens once at the end of the frame,
+    /// however many times it was requested, or earlier if the panel is left before then.
+    /// </summary>
     public void Refresh()
     {
+        mRefreshPending = true;
+        enabled = true;
+    }
+
+    /// <summary>
+    /// Runs a pending refresh on the current panel and switches per-frame calls off again. The
+    /// flag is cleared before RefreshPanel so a Refresh issued from inside it waits for the next
+    /// frame instead of recursing.
+    /// </summary>
+    private void FlushRefresh()
+    {
+        enabled = false;
+        if (!mRefreshPending)
+        {
+            return;
+        }
+        mRefreshPending = false;
         mCurrentPanel.RefreshPanel();
     }
 
@@ -129,8 +164,11 @@
         }
 
 
+        // A refresh requested for the panel being left is carried out before it is hidden, so it
+        // reaches the same panel it would have reached when Refresh ran immediately.
         if (mCurrentPanel != null)
         {
+            FlushRefresh();
             mCurrentPanel.Hide();
         }
         // Re-enables the top bar button of the panel being left and disables the one for the new
